The pick-up order request used for batch pick-up only rejects a missing concrete label. Everything else gets through unchecked: a row with no material, a zero or negative quantity, an unset delivery time, or a team, use location or stir plant id sent without its name. Such rows become real orders with nonsense data.

The request should reject these rows up front, with clear messages tied to the offending field. The team name should also get its own display name, so messages about the team id and the team name can be told apart.

Today the class is almost a bare bag of properties. The only validation attribute on it is the `[Range(1, double.MaxValue, ErrorMessage = "值必须大于0")]` on `ConcreteLabelId`. Every other member is accepted as sent. The service's `BachPickUpAsync` takes an `IEnumerable<SetPickUpOrdersRequest>`, so a single batch can carry many rows, and any one of them can be malformed. Probably the framework's model validation runs over each element of that collection. Whatever the attributes and interfaces on this class say is the first and cheapest place where a bad row can be stopped.

Look at what can slip through now. `TableItemId` can be 0. `TableItemCode`, `TableItemName` and `TableItemUnit` are plain strings with no initializer, so they arrive as null when the client leaves them out. `TableNumber` is a decimal that can be 0 or negative. `TableDeliveryTime` is a non-nullable `DateTime`, so an omitted value becomes `default(DateTime)`, year 1, and nothing complains. There are also three id/name pairs: `TableUseLocationId`/`TableUseLocation`, `TeamId`/`TeamName`, and `ProductionStirPlantId`/`ProductionProjectName`. The names are denormalized copies stored next to the ids, and nothing keeps the two halves consistent.

I split the checks into two groups. Rules that concern a single property and that the attribute system already expresses go on the properties. `TableItemId` gets the same `Range(1, double.MaxValue, ...)` that `ConcreteLabelId` already uses, so both ids read alike. The three material strings get `[Required]`, each with its own message. `RequiredAttribute` rejects null, empty and whitespace-only strings by default, which is exactly the behaviour I want for a code, name and unit.

The rules that compare values or have no clean attribute form go into `IValidatableObject.Validate`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The only new import is `System.Collections.Generic` for `IEnumerable<ValidationResult>`. Adding the interface to the class list is compatible, because nothing that implements or consumes `IBaseId`, `IEntity` or `IRequest` loses anything. I make the method `virtual` to match the style of every other member here, since all properties are `virtual`.

For the quantity I considered a `Range` with a tiny positive lower bound. But "greater than zero" is not an inclusive range. Picking something like 0.0001 would silently reject legitimate small quantities, or accept values below what the unit allows. A plain `TableNumber <= 0` check in `Validate` says exactly what is meant.

For the delivery time I only reject `default(DateTime)`. I deliberately do not reject times in the past. Time zones, clock skew and back-filled orders make "in the past" a business decision this DTO should not make on its own. The unset value, on the other hand, is never a real delivery time.

For the id/name pairs the rule is one-directional. If the id is greater than 0, the matching name must not be null or whitespace. I use `> 0` rather than `!= 0` because that mirrors how the service already treats ids as "set" in its query filters (`request.TeamId > 0`, `request.ConcreteLabelId > 0`). I do not enforce the reverse, a name without an id, because I cannot tell from this class whether free-text locations or teams are allowed. Rejecting them could break callers that work correctly today. `ProductionProjectName` defaults to `string.Empty`, so a row with a stir plant id but no name fails this check, which is intended. A row with neither an id nor a name still passes.

Each `ValidationResult` carries the member name through `nameof(...)`, so a client can map the error to the right field. The messages stay in Chinese to match the existing `ErrorMessage` on `ConcreteLabelId`.

The `TeamName` property carries `[Display(Name = "使用班组"), DisplayName("使用班组")]`, which is identical to `TeamId`. Once errors are reported per field, two fields with the same display name make messages ambiguous. I rename the name's display to "使用班组名称", which is what its doc comment already says. This is the one visible text change outside the new messages. Anything that reads display names by reflection, such as an export header, would show the new label for that column. I think that is correct, but someone should still check it.

I also update the doc comments that the new rules would make incomplete. The quantity and delivery time summaries now state the constraint, and the class gets a remarks block describing the cross-field rules, so nobody later wonders where the rejections come from.

Two examples show the difference. Take a row with `ConcreteLabelId = 3`, `TableItemId = 0`, `TableNumber = 0`, no delivery time, and `TeamId = 5` with `TeamName = null`. Today only `ConcreteLabelId` is inspected, it is 1 or more, so the row is accepted. Under the new rules, `TableItemId` fails its range with "值必须大于0", and the three null material strings fail `Required`. `Validate` would add "数量必须大于0", "送达时间不能为空" and the team-name message. One caveat: depending on the validator in use, the object-level checks may only run once the attribute checks pass. So the caller may first see only the property errors and then the rest after fixing them.

Now take a well-formed row with `TableItemId = 10`, filled strings, `TableNumber = 2.5`, a real delivery time, `TeamId = 0`, `TableUseLocationId = 0` and `ProductionStirPlantId = 0`. It passes before and after, because none of the conditional rules fire when the ids are 0.

Callers still compile as before. The service signature taking the collection is unchanged, no property is renamed or retyped, and `Id` keeps its JSON ignore attributes. The behavioural change is that clients which sent incomplete rows now get validation failures instead of stored orders, and that is the point of the change. Tests should pin down each rule separately. Cover zero and negative `TableNumber`, an unset versus a set `TableDeliveryTime`, and each id/name pair with the id set and the name null, empty and whitespace. They should also confirm that a fully valid row yields no results from `Validator.TryValidateObject` with `validateAllProperties: true`, and that the member names on the results match the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
@@ -10,10 +11,14 @@
     /// <summary>
     /// 设置提料Order请求类
     /// </summary>
+    /// <remarks>
+    /// 除属性上的校验特性外，还会校验：数量必须大于0、送达时间必须填写，
+    /// 以及填写了使用部位、使用班组、搅拌站项目的Id时，对应名称不能为空。
+    /// </remarks>
     [Serializable]
     [Description("设置提料Order请求类")]
     [DisplayName("设置提料Order请求类")]
-    public class SetPickUpOrdersRequest : IBaseId, IEntity, IRequest
+    public class SetPickUpOrdersRequest : IBaseId, IEntity, IRequest, IValidatableObject
     {
         #region 属性
 
@@ -29,22 +34,25 @@
         /// 物料Id
         /// </summary>
         [Display(Name = "物料Id"), DisplayName("物料Id")]
+        [Range(1, double.MaxValue, ErrorMessage = "值必须大于0")]
         public virtual long TableItemId { get; set; }
 
         /// <summary>
         /// 物料编码
         /// </summary>
         [Display(Name = "物料编码"), DisplayName("物料编码")]
+        [Required(ErrorMessage = "物料编码不能为空")]
         public virtual string TableItemCode { get; set; }
 
         /// <summary>
         /// 物料名称
         /// </summary>
         [Display(Name = "物料名称"), DisplayName("物料名称")]
+        [Required(ErrorMessage = "物料名称不能为空")]
         public virtual string TableItemName { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（必须大于0）
         /// </summary>
         [Display(Name = "数量"), DisplayName("数量")]
         public virtual decimal TableNumber { get; set; }
@@ -53,6 +61,7 @@
         /// 物料单位
         /// </summary>
         [Display(Name = "物料单位"), DisplayName("物料单位")]
+        [Required(ErrorMessage = "物料单位不能为空")]
         public virtual string TableItemUnit { get; set; }
 
         /// <summary>
@@ -68,7 +77,7 @@
         public virtual string TableUseLocation { get; set; }
 
         /// <summary>
-        /// 送达时间
+        /// 送达时间（必填）
         /// </summary>
         [Display(Name = "送达时间"), DisplayName("送达时间")]
         public virtual DateTime TableDeliveryTime { get; set; }
@@ -88,7 +97,7 @@
         /// <summary>
         /// 使用班组名称
         /// </summary>
-        [Display(Name = "使用班组"), DisplayName("使用班组")]
+        [Display(Name = "使用班组名称"), DisplayName("使用班组名称")]
         public virtual string TeamName { get; set; }
 
         /// <summary>
@@ -123,5 +132,42 @@
         public virtual string ProductionProjectName { get; set; } = string.Empty;
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验提料请求中属性之间的约束
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TableNumber <= 0)
+            {
+                yield return new ValidationResult("数量必须大于0", new[] { nameof(TableNumber) });
+            }
+
+            if (TableDeliveryTime == default(DateTime))
+            {
+                yield return new ValidationResult("送达时间不能为空", new[] { nameof(TableDeliveryTime) });
+            }
+
+            if (TableUseLocationId > 0 && string.IsNullOrWhiteSpace(TableUseLocation))
+            {
+                yield return new ValidationResult("已选择使用部位时，使用部位名称不能为空", new[] { nameof(TableUseLocation) });
+            }
+
+            if (TeamId > 0 && string.IsNullOrWhiteSpace(TeamName))
+            {
+                yield return new ValidationResult("已选择使用班组时，使用班组名称不能为空", new[] { nameof(TeamName) });
+            }
+
+            if (ProductionStirPlantId > 0 && string.IsNullOrWhiteSpace(ProductionProjectName))
+            {
+                yield return new ValidationResult("已选择搅拌站项目时，搅拌站项目名称不能为空", new[] { nameof(ProductionProjectName) });
+            }
+        }
+
+        #endregion
     }
 }
